When a unit's attack range is hidden, the indicators vanish in a single frame, although showing them plays an animation and a matching hide animation is already prepared for every unit. Hiding the range should visibly shrink the indicators away before they disappear, for heroes' fan indicator as well. Asking for the range again while it shrinks should bring it back, repeated hide requests must not restart the shrink, and the indicators must be back at full size afterwards. The range renderers will therefore stay enabled until the shrink ends. Setup code that hides immediately must keep doing so.

The method named HideRangeWithAnim does not animate anything. It calls HideRange, which disables the renderers in the same call, and then yields a single frame before ending. SetUp meanwhile builds a curve that takes the parent's x and y scale down to 0, and the clip made from it is the one called "hide". So the work of preparing the animation is done, and the only thing missing is somebody to play it.

Playing the clip is the easy half. The harder half is that ranger.enabled currently doubles as the statement "the range is shown". HideCanAttack returns when it is false, and DisplayCanAttack returns when it is true. If the renderers have to stay on while the indicator shrinks, that one bit no longer separates a range that is up from one that is on its way out, so I need a separate isHiding state beside it.

I considered keeping the renderers' state as it is and faking the shrink some other way, such as scaling by hand each frame. That would ignore a clip which already exists and repeat its timing in a second place. Playing "hide" and reading the length from the clip itself keeps the timing in SetUp, so anyone who tunes the curve there does not have to remember a matching constant in the coroutine.

The end of the shrink leaves a trap. The clip writes the scale of the indicator's parent, and a finished shrink leaves it at or near zero. DisplayRange turns the renderers on without playing anything, so a subclass that uses it directly would get an enabled but invisible indicator. SetUp also derives its curves from the parent's current scale, so a later call would build them from almost nothing. I therefore stop the animation and put the scale back as soon as the renderers go off.

The size to go back to has to be known independently of the current scale, because a hide can arrive while the show animation is still growing. SetUp is the right place to record it. For heroes there is a wrinkle: the hide curve first gets a key at time 0 from ranger's parent and then a second one at time 0 from Fanranger's parent. AnimationCurve.AddKey refuses a key at a time that is already taken, so the second call has no effect.

With a ranger parent at scale 2 and a fan parent at scale 3, the present lines give a hide curve that starts at 2 for both indicators. The show clip is shared in the same manner and settles at the fan's scale for heroes, so playing "hide" as it stands would make the indicators jump from 3 to 2 before shrinking. I choose the starting value explicitly instead, 3 in this example, and store (3, 3, 1) as the scale to restore. If the two parents share one scale, the curve is the same as before.

Now take a non-hero whose parent is at scale 2, with a hide clip 0.15 seconds long, and HideCanAttack called at time 10. Under the present lines ranger.enabled is false when that call returns, and no scale changes. Under the new lines the call starts the clip, sets the end time to 10.15 and leaves the renderer enabled. On the first frame at or after 10.15 the coroutine disables the renderer and the parent returns to (2, 2, 1).

HideCanAttack is probably called every frame while no target is in reach, so restarting the clip on each call would keep the indicator from ever disappearing. A call that arrives during the shrink therefore returns without touching it. There is a subtle ordering issue at the end, because Update runs before coroutines resume: a call can see the time expired while the hide still counts as running. In that case I finish the hide on the spot.

Finishing there also handles a unit that is deactivated in mid-shrink. Unity drops its coroutines at that point, so nothing would clear the state until the range is shown again or hidden at once, and a plain "already hiding, return" would block every HideCanAttack call until then. With the end time checked in HideCanAttack, the next call past that time completes the job. DisplayCanAttack needs no equivalent, since it treats a hiding range as not shown and brings it up again.

If DisplayCanAttack arrives at 10.05 in the example, the renderer is still enabled, but isHiding lets the call through. DisplayRange ends the shrink first, which stops the clip and restores the scale, then enables the renderers, and the show animation plays from its beginning. The old coroutine wakes on the next frame, sees that no hide is running and exits. Should another hide have begun in between, both coroutines wait for the same new end time, and whichever comes first finishes it, so I need no StopCoroutine bookkeeping.

The renderers being shrunk are remembered separately from ranger and Fanranger. Those fields are public and can be pointed at new objects while a shrink is running, and restoring through them would then resize the wrong object and leave the old indicator enabled. Holding on to the pair that actually started shrinking avoids both. Unity's object test skips one that has been destroyed in the meantime.

HideRange keeps its meaning of hiding immediately, which matters because BombDisplayControl and ChainTowerDisplayControl call it from their own code. It now also ends a running shrink. Similarly, if ranger's parent has no Animation or no "hide" clip because SetUp has not run for it, the animated path falls back to HideRange, so such a unit loses its range at once, as it does today, without an exception.

The visible consequence for other code is that ranger.enabled stays true slightly longer. HeroDisplayControl overrides DisplayCanAttack and calls DisplayRangeWithAnim itself. If it tests ranger.enabled first, which still has to be checked, a request made during the shrink is ignored until the shrink is over. With per-frame calls that is probably only a short delay. SetUp called in the middle of a shrink would still read a reduced scale, but it probably runs right after the range objects are assigned and hidden, when no shrink is left.

A play-mode test should pin down that the renderer is still enabled right after HideCanAttack and disabled once the clip's length has passed, with the parent back at its full scale. It should call HideCanAttack on every frame and confirm that the range still disappears on time. Further cases are a show in mid-shrink that leaves the range enabled, a hero whose two parents differ in scale, and an indicator without clips, which must be disabled within the call.

@@ -3,7 +3,8 @@
  * fetch range objects from SceneResources, put them under displayer, scale them through
  * ResideRange and leave them hidden. For heroes, isHeros also turns on a second fan-shaped
  * indicator. SetUp must run after ranger (and Fanranger for heroes) are set, because it adds the
- * "show" and "hide" clips that DisplayCanAttack plays on the indicators' parents. SetFace picks a
+ * "show" and "hide" clips that DisplayCanAttack and HideCanAttack play on the indicators'
+ * parents. The renderers stay enabled until the hide clip has ended. SetFace picks a
  * sprite by character ID and face type and places it on CoinFaceSprite.
  */
 using UnityEngine;
@@ -40,6 +41,16 @@
 	
 	BattleObject battleObject= null;
 	
+	// Scale at which the show clip settles and from which the hide clip starts, set by SetUp.
+	private Vector3     shownScale   = Vector3.one;
+	
+	// The renderers that are shrinking. They are kept apart from ranger and Fanranger because
+	// those can be pointed at new objects while the hide clip is still running.
+	private Renderer    hidingRanger = null;
+	private Renderer    hidingFan    = null;
+	private bool        isHiding     = false;
+	private float       hideEndTime  = 0;
+	
 	public static CoinsDisplayControl GetInstance()
 	{
 		if (mInstance == null)
@@ -128,11 +139,12 @@
 		x	= new AnimationCurve();
 		r	= new AnimationCurve();
 		
-		x.AddKey(0.0f, 	ranger.transform.parent.localScale.x);
-		if(isHeros)
-		{
-			x.AddKey(0.0f, 	Fanranger.transform.parent.localScale.x);
-		}
+		// Both indicators share the clips, and for heroes the show clip settles at the scale of
+		// the fan's parent, so the hide clip has to start from that same scale.
+		float	shown	= isHeros ? Fanranger.transform.parent.localScale.x : ranger.transform.parent.localScale.x;
+		shownScale	= new Vector3(shown, shown, 1.0f);
+		
+		x.AddKey(0.0f, 	shown);
 		
 		x.AddKey(a, 	0);
 		
@@ -286,8 +298,9 @@
 	public	virtual void	DisplayCanAttack()
 	{
 		// An enabled renderer means the range is already shown, so the show animation is not
-		// restarted.
-		if (ranger.enabled)
+		// restarted. While the hide clip runs the renderer is enabled too, but then the range has
+		// to be brought back.
+		if (ranger.enabled && !isHiding)
 		{
 			return;
 		}
@@ -301,6 +314,17 @@
 	/////////////////////////////////////////////
 	public	void	HideCanAttack()
 	{
+		// A running hide clip is left to play out. One whose time is up is finished here, which
+		// also covers a coroutine that was cut off because this object was deactivated.
+		if (isHiding)
+		{
+			if (Time.time >= hideEndTime)
+			{
+				HideRange();
+			}
+			return;
+		}
+		
 		// Nothing to hide if the range renderer is already disabled.
 		if (!ranger.enabled)
 		{
@@ -354,6 +378,9 @@
 	/////////////////////////////////////////////
 	protected	void	DisplayRange()
 	{
+		// A range that is still shrinking goes back to full size first.
+		FinishHide();
+		
 		// Depth is fixed before the renderers are turned on.
 		UpdatedRangeDisplayDepth();
 
@@ -393,6 +420,9 @@
 	/////////////////////////////////////////////
 	protected	void	HideRange()
 	{
+		// Ends a running hide clip as well, so the range is always gone at once.
+		FinishHide();
+		
 		ranger.enabled				= false;
 		if (isHeros)
 		{			
@@ -407,10 +437,73 @@
 	/////////////////////////////////////////////
 	protected	IEnumerator		HideRangeWithAnim()
 	{
-		// Renderers are disabled at once; the coroutine then waits one frame before ending.
-		HideRange();
-		
-		yield return 0;
+		Animation	rangeAnim		= ranger.transform.parent.GetComponent<Animation>();
+		
+		// Without the clip from SetUp there is nothing to play, so the range is hidden at once.
+		if (rangeAnim == null || rangeAnim.GetClip("hide") == null)
+		{
+			HideRange();
+			yield break;
+		}
+		
+		isHiding		= true;
+		hideEndTime		= Time.time + rangeAnim.GetClip("hide").length;
+		
+		hidingRanger	= ranger;
+		rangeAnim.Play("hide");
+		
+		if (isHeros)
+		{
+			hidingFan		= Fanranger;
+			Fanranger.transform.parent.GetComponent<Animation>().Play("hide");
+		}
+		
+		// isHiding is cleared when the range is shown again or hidden at once in the meantime.
+		while (isHiding && Time.time < hideEndTime)
+		{
+			yield return 0;
+		}
+		
+		if (isHiding)
+		{
+			HideRange();
+		}
+	}
+	
+	/////////////////////////////////////////////
+	//
+	//	End a running hide animation
+	//
+	/////////////////////////////////////////////
+	private	void	FinishHide()
+	{
+		if (!isHiding)
+		{
+			return;
+		}
+		
+		isHiding		= false;
+		
+		ResetIndicator(hidingRanger);
+		ResetIndicator(hidingFan);
+		
+		hidingRanger	= null;
+		hidingFan		= null;
+	}
+	
+	private	void	ResetIndicator(Renderer indicator)
+	{
+		// Skips the fan of units that have none, and indicators destroyed while shrinking.
+		if (!indicator)
+		{
+			return;
+		}
+		
+		indicator.enabled	= false;
+		
+		// The clip is stopped first, otherwise it would overwrite the restored scale.
+		indicator.transform.parent.GetComponent<Animation>().Stop();
+		indicator.transform.parent.localScale	= shownScale;
 	}
 
 
